An enemy that takes more hits than the score list has entries is worth no more than one that just reaches the end of it. With the standard five values, a nine-hit enemy pays 1000, the same as a five-hit one, and the only remedy is to type out a longer list. Designers should be able to choose, per object, that hits past the end of the list keep raising the score, either by a fixed amount or by carrying on the list's own last increase, with an optional limit. Objects already set up must score exactly as today.

The score for a packet is read straight out of scorePerHit. The index is hits minus one, clamped between zero and the last position, and the entry found there is returned as it is. That is a sensible way to stay inside the list, but it also makes a design decision on the side: every hit count past the end is worth precisely the last entry, whatever the designer had in mind.

With the default list of 100, 250, 500, 750 and 1000, five hits give index 4 and 1000. Nine hits ask for index 8, which is clamped to 4, and give 1000 again. On an enemy death the hits come from InitialHits with no upper bound applied at that point, so nothing here prevents a tough enemy from running off the list, and its extra toughness then earns the player nothing.

A designer can already extend scorePerHit by hand. That works for one enemy, but it means typing a regular progression entry by entry, and the list has to grow again whenever the hit count is tuned upwards. A rule for the tail of the list is shorter and survives retuning. I also don't want to replace the list with a formula, because the early entries are uneven on purpose: the steps are 150, 250, 250 and 250.

So I keep the list as the authority for every hit count it covers and add a choice for the rest. ExtraHitsMode has three values. RepeatLast is today's behaviour, AddFixed adds scorePerExtraHit for each hit past the end, and ContinueStep adds the difference between the last two entries for each one. An enum suits this better than a pair of booleans, since the two ways of growing exclude each other and the inspector shows a single dropdown.

The choice belongs in ScorePacket, next to the list it qualifies, and not in the enemy handler. Score is computed inside the packet, and the score controller reads the packet's Score and multiplies it. If the messenger worked out a bonus separately, it would need another way to hand it over and the receiver would have to learn about it. With the rule inside Score, the bonus passes through the same multiplier as the rest, which is what I would expect of points earned for the same kill.

Here are the nine hits again under the new lines. The clamped entry is still 1000, and there are four extra hits. RepeatLast adds four times zero and returns 1000. ContinueStep takes 1000 minus 750, a step of 250, and returns 2000. AddFixed with its initial 100 per hit returns 1400. Three hits return 500 in all three modes, because hits does not exceed the list count and the number of extra hits is zero.

Growth without a bound could let one heavily armoured enemy dominate a run, so I include maxExtraHits. Limiting the number of hits that count is easier to reason about than a ceiling on the score, because it doesn't have to be revised when the list values change. With a limit of 2, the ContinueStep example stops at 1500. Zero or less means no limit, and zero is the initial value, so choosing a mode is enough to see an effect.

A list with a single entry has no last step to continue. I treat the missing previous value as zero, which agrees with the rule already in the getter that zero hits score 0. A list holding only 100 then gives 200 for two hits and 300 for three, which looks like the natural reading. The alternative, adding nothing, would make the mode appear broken for the simplest list a designer can write.

A list that falls towards the end would have a negative step, and continuing it would eventually push the score below zero. I hold the value of an extra hit at zero or more, and do the same for a negative scorePerExtraHit. In both cases the score stays at the last entry, so extra hits can raise a score or leave it alone but never lower it. An empty or missing list needs no new handling: the check at the top of Score returns 0 before either helper is consulted, and I note that dependence beside them.

The arithmetic needs some care because hits is unsigned and the values per hit are chosen freely. I do the multiplication and the sum in long and cap the result at int.MaxValue before converting back, so an extravagant setting gives a very large score instead of wrapping round to a negative one. The subtraction that counts extra hits only happens after checking that hits is larger than the list count, so the unsigned value cannot wrap either.

For compatibility, the default mode is RepeatLast, for which an extra hit is worth zero, so the sum reduces to the entry that is returned today. Objects saved before these fields exist should take the initial values from the field declarations, which is how Unity normally treats missing serialized fields. The battle scene test helper adds the component with no settings of its own, so it gets that default as well. No existing member changes its name or type.

Tests can work on a ScorePacket directly, without a scene. I would pin 1, 3, 5 and 9 hits with default settings at 100, 500, 1000 and 1000, then 9 hits under the two growing modes at 1400 and 2000. Beyond that, the cases worth having are six hits, which is the first one past the end, a limit that is reached and one that is not, a single-entry list, a falling list under ContinueStep, and zero hits still giving 0 in every mode.

@@ -1,7 +1,8 @@
 /*
  * Turns events on its own game object into score packets. When an air drop or enemy on this object
  * is reported, it sends an ApplyScorePacketMessage carrying its scorePacket. An enemy death first
- * sets hits from the enemy's InitialHits, which then selects the score entry.
+ * sets hits from the enemy's InitialHits, which then selects the score entry. Hits past the end of
+ * the score list raise the score further only if the packet's extraHitsMode asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,67 @@
     {
         // Nested Types
         
+        // What hits past the end of scorePerHit are worth.
+        public enum ExtraHitsMode {
+            // Nothing more, the score stays at the last entry.
+            RepeatLast,
+
+            // Each one adds scorePerExtraHit to the last entry.
+            AddFixed,
+
+            // Each one adds the difference between the last two entries.
+            ContinueStep
+        }
+
         [System.Serializable]
 		public class ScorePacket {
             public bool applyMapDepthMultiplier;
 
             public List<int> scorePerHit = new List<int>() { 100, 250, 500, 750, 1000};
+
+            public ExtraHitsMode extraHitsMode = ExtraHitsMode.RepeatLast;
+
+            // Only used with ExtraHitsMode.AddFixed.
+            public int scorePerExtraHit = 100;
+
+            // The most extra hits that can raise the score. 0 or less means no limit.
+            public int maxExtraHits = 0;
 			
             public bool applyMultiplier = true;
             
             [HideInInspector]
             public uint hits = 1;
+
+			// Hits past the end of scorePerHit, held to maxExtraHits if that is set. Like
+			// ExtraHitValue, this relies on Score having checked the list first.
+			private uint ExtraHits {
+				get {
+					uint listedHits = (uint)scorePerHit.Count;
+					if (hits <= listedHits) {
+						return 0;
+					}
+
+					uint extraHits = hits - listedHits;
+					return maxExtraHits > 0 ? Math.Min(extraHits, (uint)maxExtraHits) : extraHits;
+				}
+			}
+
+			// What one extra hit adds. Never negative, so extra hits cannot lower the score.
+			private int ExtraHitValue {
+				get {
+					switch (extraHitsMode) {
+						case ExtraHitsMode.AddFixed:
+							return Mathf.Max(0, scorePerExtraHit);
+						case ExtraHitsMode.ContinueStep:
+							// A single entry counts as a step up from 0.
+							int last = scorePerHit.Count - 1;
+							int previousScore = last > 0 ? scorePerHit[last - 1] : 0;
+							return Mathf.Max(0, scorePerHit[last] - previousScore);
+						default:
+							return 0;
+					}
+				}
+			}
 
 			public int Score {
 				get {
@@ -47,7 +99,11 @@
                     // list, 1 hit gives 100, 3 hits give 500 and 9 hits give 1000.
                     int index = Mathf.Clamp((int)hits - 1, 0, scorePerHit.Count - 1);
 					
-                    return scorePerHit[index];
+                    // Adds nothing in the default mode. Summed as long and capped, so that large
+                    // settings cannot wrap round to a negative score.
+                    long score = scorePerHit[index] + (long)ExtraHits * ExtraHitValue;
+
+                    return (int)Math.Min(score, (long)int.MaxValue);
 				}
 			}
         }
@@ -91,6 +147,8 @@
         
         void UpdateScorePacket(SimpleEnemy enemy)
         {
+            // May be more than the score list covers; the packet's extraHitsMode decides what the
+            // surplus is worth.
             scorePacket.hits = enemy.InitialHits;
         }
 
